Removing an ARP entry for an address always clears it on every interface that has one. When a host is seen on several adapters, a caller that wants to refresh only one adapter's entry cannot do so. Allow the deletion to be limited to a single interface index.

Today DeleteArpEntry reads the whole table through GetArpTableList. It skips every row whose Address differs from the given one and calls DeleteIpNetEntry for each row that remains. Interfaces play no part in that filter. Suppose 192.168.1.5 appears on interface 3 and on interface 7. A call for that address then deletes both rows, even if the caller only cares about the adapter it is scanning on. The scan worker probably knows which interface it works on, and losing the other adapter's entry makes the next lookup there more costly for no reason.

The interface index is already in each ArpTableRow and is already copied into the IpNetRow that is passed to DeleteIpNetEntry. The simplest change is therefore to filter on it in the same loop that filters on the address. I could build a single IpNetRow and delete it directly without reading the table. That would no longer limit deletion to rows that exist in the table, and it would need a second code path. Filtering inside the existing loop keeps one path for both cases.

The method gains an interfaceIndex parameter, and a negative value means "every interface". The current single-argument DeleteArpEntry(address) stays and forwards -1, so existing callers compile and behave as before. I compare with `entry.InterfaceIndex != interfaceIndex` only when the index is not negative. That comparison compiles whether the row stores the index as int or as uint, and a negative index never reaches it. Error handling is unchanged: ERROR_NOT_FOUND is still ignored, and the first other failure is still returned. The doc comments need splitting so that each overload describes its own scope.

Take the address 192.168.1.5 present on interfaces 3 and 7. Under the present code, DeleteArpEntry(address) removes both rows. Under the new code, DeleteArpEntry(address, 7) removes only the interface 7 row and leaves interface 3 alone. DeleteArpEntry(address) and DeleteArpEntry(address, -1) still remove both. An index on which the address has no row, such as 4, deletes nothing and returns ERROR_SUCCESS. A test should pin down these three cases.

@@ -61,14 +61,15 @@
         }
 
         /// <summary>
-        /// Deletes the ARP entries of the address on every interface that has one; no entry is no
-        /// error.
+        /// Deletes the ARP entry of the address on the interface with the given index only; a
+        /// negative index means every interface that has one. No entry is no error.
         /// </summary>
-        internal static SystemErrorCodes DeleteArpEntry(IPAddress address)
+        internal static SystemErrorCodes DeleteArpEntry(IPAddress address, int interfaceIndex)
         {
             foreach (ArpTableRow entry in GetArpTableList())
             {
-                if (!entry.Address.Equals(address))
+                if (!entry.Address.Equals(address)
+                    || (interfaceIndex >= 0 && entry.InterfaceIndex != interfaceIndex))
                 {
                     continue;
                 }
@@ -84,5 +85,14 @@
             }
             return SystemErrorCodes.ERROR_SUCCESS;
         }
+
+        /// <summary>
+        /// Deletes the ARP entries of the address on every interface that has one; no entry is no
+        /// error.
+        /// </summary>
+        internal static SystemErrorCodes DeleteArpEntry(IPAddress address)
+        {
+            return DeleteArpEntry(address, -1);
+        }
     }
 }
